The orbit camera has no bounds. Dragging with the left button keeps tilting the camera around the target until it goes over the top and ends up upside down. Scrolling keeps moving it along the view direction until it passes straight through the target, or drifts off into the distance.

Users who set this camera up from code need optional limits on how far it may tilt and on how close to or far from the target it may get. These limits should be off by default, so existing scenes behave exactly as they do now.

The tilt is applied in one place. When AroundY is enabled and the left button is held, `transform.RotateAround (target.transform.position, transform.right, mouseY*aroundTarget.AroundSpeed*Time.deltaTime)` runs. Nothing checks the resulting angle, so a steady drag keeps adding degrees every frame. Zoom works the same way. Each frame with scroll input translates by `ZoomSpeed * Time.deltaTime` along the local forward axis, with no regard to where the target is. AroundTargetParams already holds the switches and speeds, and the header says it can be changed from code. The limits belong there too, each behind its own switch: LimitPitch with MinPitch and MaxPitch, and LimitDistance with MinDistance and MaxDistance. Both switches default to false, so a deserialized component with no saved value for them keeps today's behaviour.

For the tilt I need a pitch measure that the rotation changes by exactly the requested angle. The camera's own view direction gives this. Rotating about `transform.right` moves `transform.forward` inside the plane perpendicular to right. The only operations used here are Translate, a direct addition to position, RotateAround about world up, and RotateAround about right, and none of them introduces roll. So right stays horizontal, and that plane contains world up. I define pitch as `Asin(-forward.y)` in degrees. It is positive when looking down, and a positive RotateAround angle about right raises it by that same angle. With forward (0,0,1), a rotation of θ gives forward (0, -sin θ, cos θ), so the pitch is θ. A small helper, CameraPitch, computes this. The argument is clamped to [-1, 1] to guard against floating-point drift before Asin. Because Asin folds at ±90, sensible limits sit strictly inside that range. The defaults are -80 and 80, which mainly stop the flip.

I could instead measure the elevation of the offset from target to camera. But panning means the camera does not necessarily look at the target. The offset then has a component along right, and rotating it does not change its elevation by exactly the requested angle. Reading forward avoids that inexactness, and it matches what the user actually sees.

The clamp itself needs care when the camera is already outside the range. That can happen through an initial placement, limits changed at runtime, or the switch turned on late. A plain `Clamp(tilt, MinPitch - pitch, MaxPitch - pitch)` would then force a non-zero tilt and snap the camera in one frame. So I clamp between `Min(0, MinPitch - pitch)` and `Max(0, MaxPitch - pitch)`. A zero tilt is always allowed, motion back toward the range is allowed, and motion further out is blocked. Inside the range this reduces to the plain clamp.

Here is an example. Drag so that mouseY is 1, with AroundSpeed 200 and deltaTime 0.02, which gives a 4 degree tilt. At a pitch of 78 the current code rotates the full 4 degrees to 82, and continued dragging passes 90 and flips the view. With LimitPitch on and MaxPitch 80, the upper bound is `Max(0, 2)`, so the tilt becomes 2 and the pitch stops at 80. Dragging the other way still gives -4.

For zoom, I first fold the two separate `Input.GetAxis ("Mouse ScrollWheel")` checks into one signed step: +ZoomSpeed·deltaTime for scroll above zero, the negative of that for scroll below zero, and 0 otherwise. Only the sign of the scroll is used, as before, so the existing comment stays true. When LimitDistance is on, I take the straight-line distance to `target.transform.position` and clamp the step between `Min(0, distance - MaxDistance)` and `Max(0, distance - MinDistance)`, with the same idea of never worsening a position that is already outside the range. The translate then happens only when the step is non-zero. If the camera is not facing the target, moving forward by s does not reduce the distance by exactly s. The triangle inequality still makes the clamp safe, though. The new distance is at least distance − s when moving in and at most distance + |s| when moving out, so neither bound is crossed, and the clamp is conservative rather than wrong.

A zoom example: with ZoomSpeed 50 and deltaTime 0.02 the step is 1. At a distance of 2.5 with MinDistance 2, today's code moves to 1.5, and repeated scrolling goes through the target. The new code caps the step at 0.5 and stops at 2. At 120 with MaxDistance 100, scrolling in is still allowed, since the upper bound is `Max(0, 118)`. Scrolling out is not, since the lower bound is `Min(0, 20)`, which is 0.

Rotation around X and panning stay untouched. The RotateAround calls and the Translate argument keep the same values whenever the limits are off, because the clamps sit inside the `if` blocks guarded by the new switches. The file header gets a mention of the optional limits. Tests should cover four things: pitch stays within [MinPitch, MaxPitch] under a sustained drag, distance never drops below MinDistance under sustained scrolling even after a pan, a camera starting outside a range can move back in but not further out, and with both switches false the transform after a frame of input is identical to today's.

@@ -2,7 +2,8 @@
  * Mouse-driven camera control around a target, checked each frame unless the pointer is over a UI
  * element. Right-drag pans, left-drag orbits around target, and the scroll wheel moves the camera
  * along its view direction. AroundTargetParams holds the on/off switches and speeds for each of
- * these, and can be changed from code at runtime.
+ * these, plus optional limits that keep the tilt angle and the distance to target within a range,
+ * and can be changed from code at runtime.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     //Zoom
     public bool Zoom=true;
     public float ZoomSpeed=50f;
+    //Limits (off by default). Pitch is in degrees, positive when looking down.
+    public bool LimitPitch=false;
+    public float MinPitch=-80f;
+    public float MaxPitch=80f;
+    public bool LimitDistance=false;
+    public float MinDistance=2f;
+    public float MaxDistance=100f;
 }
 
 public class CameraAroundTarget : MonoBehaviour
@@ -37,6 +45,11 @@
             CameraTransform ();
             CameraZoom ();
         }
+    }
+    // Angle of the view direction below the horizon in degrees: positive when looking down,
+    // negative when looking up. Rotating around transform.right changes it by the same angle.
+    float CameraPitch(){
+        return Mathf.Asin (Mathf.Clamp (-transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
     }
     //Camera move or rotate
     void CameraTransform(){
@@ -64,7 +77,13 @@
             if (aroundTarget.AroundY) {
                 // Tilting uses the camera's current right axis, so it always pitches toward or
                 // away from the target, whatever the orbit yaw.
-                transform.RotateAround (target.transform.position, transform.right, mouseY*aroundTarget.AroundSpeed*Time.deltaTime );
+                float tilt = mouseY*aroundTarget.AroundSpeed*Time.deltaTime;
+                if (aroundTarget.LimitPitch) {
+                    // Never push further outside the range; moving back toward it is allowed.
+                    float pitch = CameraPitch ();
+                    tilt = Mathf.Clamp (tilt, Mathf.Min (0f, aroundTarget.MinPitch - pitch), Mathf.Max (0f, aroundTarget.MaxPitch - pitch));
+                }
+                transform.RotateAround (target.transform.position, transform.right, tilt);
             }
         }
     }
@@ -72,11 +91,21 @@
 		if (aroundTarget.Zoom) {
 			// Only the sign of the scroll value is used: each frame with scroll input moves
 			// ZoomSpeed times deltaTime, however far the wheel turned.
-			if (Input.GetAxis ("Mouse ScrollWheel") > 0) {
-				transform.Translate (Vector3.forward * aroundTarget.ZoomSpeed * Time.deltaTime);
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			float step = 0f;
+			if (scroll > 0) {
+				step = aroundTarget.ZoomSpeed * Time.deltaTime;
 			}
-			if (Input.GetAxis ("Mouse ScrollWheel") < 0) {
-				transform.Translate (Vector3.forward * (-aroundTarget.ZoomSpeed) * Time.deltaTime);
+			if (scroll < 0) {
+				step = -aroundTarget.ZoomSpeed * Time.deltaTime;
+			}
+			if (aroundTarget.LimitDistance) {
+				// Moving by step changes the distance by at most step, so this never crosses a limit.
+				float distance = Vector3.Distance (transform.position, target.transform.position);
+				step = Mathf.Clamp (step, Mathf.Min (0f, distance - aroundTarget.MaxDistance), Mathf.Max (0f, distance - aroundTarget.MinDistance));
+			}
+			if (step != 0f) {
+				transform.Translate (Vector3.forward * step);
 			}
 		}
 	}
